In a grand arena sortie, the ship pool never applies the quest and regulation sortie conditions, so a ship that breaks them looks selectable, while a hero that breaks them is blocked. A hero who breaks them and also sits in another deck is marked as blocked by conditions, yet clicking still offers to pull the hero out of that deck, which gains the player nothing. Ships and heroes should follow the same rule in grand arena: failed conditions win over the other-deck state, and the drop offer appears only on icons actually shown as being in another deck. Other modes stay as they are.

I start with the ship side, because the gap there is plain. The situation for a ship icon comes from one else-if chain: all slots full, the ship's line full, then `m_is_grandareana`, then `m_is_gvg`, and only in the final else does `IsClearConditionShip` run. Once `m_is_grandareana` is true the chain stops at the other-deck test, whatever that test says. A grand arena ship that is in no other deck leaves the chain with `Situation.None`, and nobody has asked whether it meets the sortie conditions.

That cannot be what `IsClearConditionShip` is written for. It has a branch for `REGULATION_GA_ATTACK` and `REGULATION_GA_DEFENCE` which fetches the GA regulation battle and checks the ship against it. Those sortie types probably run with `m_is_grandareana` set, in which case the branch is never reached from the ship pool refresh, and the restriction is enforced for heroes only.

Heroes do get the check, because their state is decided in two passes. The first handles selection, missing target, duplicate hero and other deck; the second picks one mode branch, and grand arena is not among the named ones. It normally lands in the final else, where `IsClearConditionHero` runs and a failure sets `BattleCondition`. So the same deck screen judges its two pools by different rules.

The hero side has its own flaw, and it comes from the order of those passes. In the first pass an other-deck hero gets the `AnotherDeck` or `AnotherDeckDefence` state and, at the same moment, a new `eventClicked` that opens the yes/no drop dialog. If the second pass then replaces the state with `BattleCondition`, the handler stays. The icon says one thing and the click does another, and answering YES calls `HeroUtil.DropDeck` for a hero who is still blocked afterwards. The other deck loses a member and this one gains nothing.

Take an attacking grand arena sortie with free slots, and a ship that is unselected, in no other deck, and fails the GA regulation. Under the present chain the first two tests are false, the grand arena branch is entered, `ShipUtil.IsSetAnotherDeck` returns false, and the result is `None`. Under the new rule the condition check comes first inside that branch and the result is `BattleCondition`. If the same ship also sits in another attack deck, today it gets `AnotherDeck` and the dialog; afterwards it gets `BattleCondition` and no dialog.

Now a hero with `user_hero_id` 501, a target ship chosen, set in another attack deck and failing the conditions. Today the icon ends on `BattleCondition` but the click opens the drop dialog. After the change the icon still ends on `BattleCondition`, and the dialog is never attached. A hero in another deck who passes the conditions ends on `AnotherDeck` with the dialog, exactly as before.

The question that needs a decision is which of the two states wins when both apply. Letting the other-deck state win would keep the current ship order, but it would invite the player to break up another deck for a ship that cannot sail in this one. The hero icon already displays `BattleCondition` in that case, so putting conditions first brings the ships in line with what heroes show and makes the offer useful whenever it appears.

For the hero handler I could test `IsClearConditionHero` inside the first pass before assigning the dialog. That would run the check twice and would repeat knowledge of which mode branch applies. It is simpler to remember that the hero is in another deck, let the mode pass finish, clear that memory when the conditions fail, and attach the dialog at the end. The flag has to be declared before the selection checks so it is still in scope there. The on-ship caption logic still reads it at the same point and with the same value.

For ships I move the whole decision into `GetPoolShipSituation`, which returns as soon as a rule matches. The priority then reads from top to bottom: slots full, line full, grand arena, GvG, everything else. Adding one more nested test to the existing chain would work too, but that chain sits in the middle of a loop that also reparents icons and wires clicks, which is probably how the missing check goes unnoticed. The selected-icon exemption stays limited to the first two rules.

Both pools build the same dialog with the same texts and redraw both pools on YES, and both fetch the regulation battle with the same pair of type tests. Since the point is that ships and heroes must not drift apart, I give each of these a single home. `ConfirmAnotherDeckDrop` takes the actual drop as an `Action`, `GetSortieRegulationBattle` returns null for any other sortie type, and `GetGrandArenaDeckType` supplies the 3 for attack and 4 for defence that the check and the drop must share. It is still read at click time in the drop, as the inline expression is today.

One visible consequence concerns a ship already selected in a grand arena deck that fails the conditions. It now shows `BattleCondition` where it showed `None` or an other-deck state. That matches the final else of the present chain, which applies the check to selected ships as well. The quest half of the check also begins to count for grand arena ships, just as it does for heroes; I treat that as part of the same rule.

I leave one thing alone. An icon that leaves the other-deck state keeps whatever `eventClicked` it holds, unless it is a blocked rental hero, whose click is set to show the reason, because the refresh otherwise only ever assigns the dialog and never takes it back. Whether something else re-arms the normal click after a drop still has to be checked. A hero who fails the conditions throughout never receives the dialog from this refresh, so the new rule does not depend on the answer.

Compatibility is easy to keep. Other parts of the window call `UpdatePoolHeroIconOne(icon)` and `UpdatePoolShipIcon()`, and both keep their signatures. In GvG the ship rules keep their order: the other-deck set in defence, used ships except mother ships in attack. All remaining modes still end in `IsClearConditionShip` alone.

A test should pin the grand arena table for both pools: passes and free gives `None`, passes and in another deck gives the attack or defence other-deck state with the dialog, fails and free gives `BattleCondition`, fails and in another deck gives `BattleCondition` without the dialog. It should also confirm that a full sortie still reports `SortieSelectNoMore` for an unselected ship that fails the conditions, and that YES in the dialog drops from set 3 in attack and 4 in defence. One GvG case and one ordinary quest case would guard the paths that must not move.

@@ -3,7 +3,9 @@
  * selection window, lays out the player's selected ships and the enemy ships in back, middle and
  * front slots, and moves heroes between ships. Hero and ship refreshes first re-read each icon's
  * data from UserDataManager, then apply blocking rules in a fixed priority order, so a later rule
- * can override an earlier one. The selected ship (m_selected_ship), the ship pool and the list of
+ * can override an earlier one. In grand arena, failed sortie conditions outrank the other-deck
+ * state in both pools, and only icons left in an other-deck state offer the drop confirmation.
+ * The selected ship (m_selected_ship), the ship pool and the list of
  * selected SortieShip objects are shared by the refresh, removal and hero-assignment paths.
  * Animated moves disable the sortie scroll and restore it to m_sortie_scroll_enabled when a tween
  * finishes. The other-deck confirmation handlers drop the entry and then call UpdatePoolHeroIcon
@@ -20,7 +22,8 @@
     /// duplicate-hero and grand-arena other-deck checks, then a mode-specific pass (conquest,
     /// expedition, guild chain, GvG or quest conditions). The second pass runs after the first and
     /// can replace the Extend_UnableSelect state the first one set. The only exit that skips the
-    /// second pass is the blocked-rental return.
+    /// second pass is the blocked-rental return. The other-deck drop confirmation is attached after
+    /// both passes, and not at all when the hero fails the sortie conditions.
     /// </summary>
     private void UpdatePoolHeroIconOne(HeroIcon hero_icon)
     {
@@ -56,6 +59,8 @@
         // A hero counts as selected when its user_ship_id matches the key of a ship in any
         // selected line. Such icons get SelectedNum 1 and no block.
         List<SvShipAllData> selectedAllShips = GetSelectedAllShips();
+        // Set by the first pass, cleared again if the sortie conditions replace the state.
+        bool is_in_another_deck = false;
         if (selectedAllShips.Find((SvShipAllData a) => a.key == hero_icon.UserData.user_ship_id) != null)
         {
             hero_icon.Extend_UnableSelect(HeroIconExtend_UnableSelect.Situation.None);
@@ -79,33 +84,14 @@
         }
         else
         {
-            bool is_in_another_deck = false;
-            // Passes 3 when attacking and 4 when defending. DropDeck in the click handler uses the
-            // same pair, so the check and the drop refer to the same deck set.
-            if (m_is_grandareana && HeroUtil.IsSetAnotherDeck((!m_is_defence) ? 3 : 4, m_ga_deck_index, hero_icon.UserData.user_hero_id))
+            if (m_is_grandareana && HeroUtil.IsSetAnotherDeck(GetGrandArenaDeckType(), m_ga_deck_index, hero_icon.UserData.user_hero_id))
             {
                 is_in_another_deck = true;
                 hero_icon.Extend_UnableSelect((!m_is_defence) ? HeroIconExtend_UnableSelect.Situation.AnotherDeck : HeroIconExtend_UnableSelect.Situation.AnotherDeckDefence);
                 hero_icon.SelectedNum = 0;
                 hero_icon.SetGeneralCaption(string.Empty);
-                // Replaces the click handler with a yes/no confirmation. On YES the hero is
-                // dropped from the other deck and both pools are redrawn, which recomputes this
-                // icon's state.
-                hero_icon.eventClicked = delegate(IconBase another_icon)
-                {
-                    UIDialogData ui_dialog_data = new UIDialogData(Localization.Get("SORTIE_SELECT_CAPTION_ANOTHER_DECK_DROP"), Localization.Get("SORTIE_SELECT_CONFIRM_ANOTHER_DECK_DROP"), DialogBase.Type.NoYes, Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO"));
-                    DialogMessage.Open(ui_dialog_data, null, delegate(WindowResponse.Reply rep)
-                    {
-                        if (rep == WindowResponse.Reply.YES)
-                        {
-                            // Casts the icon passed to the handler rather than using hero_icon.
-                            HeroIcon heroIcon = (HeroIcon)another_icon;
-                            HeroUtil.DropDeck((!m_is_defence) ? 3 : 4, heroIcon.UserData.user_hero_id);
-                            UpdatePoolHeroIcon();
-                            UpdatePoolShipIcon();
-                        }
-                    });
-                };
+                // The click handler is attached at the end, because the mode pass below can still
+                // replace this state.
             }
 
             if (is_in_another_deck == false)
@@ -228,7 +214,23 @@
             if (IsClearConditionHero(hero_icon) == false)
             {
                 hero_icon.Extend_UnableSelect(HeroIconExtend_UnableSelect.Situation.BattleCondition);
-            }
+                // Dropping the hero from the other deck would not make it usable here, so the
+                // confirmation is not offered.
+                is_in_another_deck = false;
+            }
+        }
+
+        if (is_in_another_deck)
+        {
+            hero_icon.eventClicked = delegate(IconBase another_icon)
+            {
+                ConfirmAnotherDeckDrop(delegate
+                {
+                    // Casts the icon passed to the handler rather than using hero_icon.
+                    HeroIcon heroIcon = (HeroIcon)another_icon;
+                    HeroUtil.DropDeck(GetGrandArenaDeckType(), heroIcon.UserData.user_hero_id);
+                });
+            };
         }
     }
 
@@ -255,20 +257,7 @@
 
         // 玉座戦出撃条件
         // ※複数戦場のため、クエストの出撃条件と同じ扱いでチェック
-        SvRegulationBattle battle = null;
-        // The regulation battle is picked from the current sortie type: both PvP regulation types
-        // use the PVP battle, both GA types use the GA battle. Any other type leaves battle null,
-        // so the regulation check is skipped.
-        if (SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_PVP_ATTACK
-            || SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_PVP_DEFENCE)
-        {
-            battle = BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.PVP);
-        }
-        else if (SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_GA_ATTACK
-            || SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_GA_DEFENCE)
-        {
-            battle = BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.GA);
-        }
+        SvRegulationBattle battle = GetSortieRegulationBattle();
 
         if (battle != null
             && BattleCondition.IsClearSortieConditionHeroRegulationBattle(battle.id, hero_icon.UserData) == false)
@@ -277,6 +266,52 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the regulation battle for the current sortie type: both PvP regulation types use the
+    /// PVP battle, both GA types use the GA battle. Any other type gives null, and callers then
+    /// skip the regulation check.
+    /// </summary>
+    private SvRegulationBattle GetSortieRegulationBattle()
+    {
+        switch (SortieSelectType.current_type)
+        {
+            case SortieSelectType.TYPE.REGULATION_PVP_ATTACK:
+            case SortieSelectType.TYPE.REGULATION_PVP_DEFENCE:
+                return BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.PVP);
+            case SortieSelectType.TYPE.REGULATION_GA_ATTACK:
+            case SortieSelectType.TYPE.REGULATION_GA_DEFENCE:
+                return BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.GA);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 3 when attacking and 4 when defending. The other-deck checks and the drops both use
+    /// it, so they refer to the same deck set.
+    /// </summary>
+    private int GetGrandArenaDeckType()
+    {
+        return (!m_is_defence) ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Asks whether to take a hero or ship out of its other deck. On YES it runs drop and redraws
+    /// both pools, which recomputes the state of the clicked icon.
+    /// </summary>
+    private void ConfirmAnotherDeckDrop(Action drop)
+    {
+        UIDialogData ui_dialog_data = new UIDialogData(Localization.Get("SORTIE_SELECT_CAPTION_ANOTHER_DECK_DROP"), Localization.Get("SORTIE_SELECT_CONFIRM_ANOTHER_DECK_DROP"), DialogBase.Type.NoYes, Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO"));
+        DialogMessage.Open(ui_dialog_data, null, delegate(WindowResponse.Reply rep)
+        {
+            if (rep == WindowResponse.Reply.YES)
+            {
+                drop();
+                UpdatePoolHeroIcon();
+                UpdatePoolShipIcon();
+            }
+        });
     }
 
     /// <summary>
@@ -319,47 +354,7 @@
                 // Re-reads the ship by key so the checks below and SetHeroIcon use current data.
                 icon.m_sv_ship_all_data = UserDataManager.Ships[icon.m_sv_ship_all_data.key];
 
-                ShipIconExtend_UnableSelect.Situation situation = ShipIconExtend_UnableSelect.Situation.None;
-
-                // Priority order: all slots full, the ship's line full (CheckSelectAdd), grand
-                // arena other deck, GvG rules, then quest conditions. Selected icons skip the
-                // first two checks.
-                if (aldSend && icon.Selected == false)
-                {
-                    situation = ShipIconExtend_UnableSelect.Situation.SortieSelectNoMore;
-                }
-                else if (!icon.Selected && !CheckSelectAdd(icon.m_sv_ship_all_data))
-                {
-                    situation = ShipIconExtend_UnableSelect.Situation.SortieSelectNoMoreType;
-                }
-                else if (m_is_grandareana)
-                {
-                    if (ShipUtil.IsSetAnotherDeck((!m_is_defence) ? 3 : 4, m_ga_deck_index, icon.m_sv_ship_all_data.key))
-                    {
-                        situation = ((!m_is_defence) ? ShipIconExtend_UnableSelect.Situation.AnotherDeck : ShipIconExtend_UnableSelect.Situation.AnotherDeckDefence);
-                    }
-                }
-                else if (m_is_gvg)
-                {
-                    if (m_is_defence && other_deck_ship_ids.Contains(icon.m_sv_ship_all_data.key))
-                    {
-                        situation = ShipIconExtend_UnableSelect.Situation.GvgDeck;
-                    }
-                    else if (!m_is_defence && !ShipUtil.IsMotherShip(icon.m_sv_ship_all_data.ship_id))
-                    {
-                        if (GameWork.s_btl_start_data.gvg_used_ship.Contains(icon.m_sv_ship_all_data.key))
-                        {
-                            situation = ShipIconExtend_UnableSelect.Situation.GvgSortie;
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsClearConditionShip(icon) == false)
-                    {
-                        situation = ShipIconExtend_UnableSelect.Situation.BattleCondition;
-                    }
-                }
+                ShipIconExtend_UnableSelect.Situation situation = GetPoolShipSituation(icon, aldSend, other_deck_ship_ids);
                 icon.Extend_UnableSelect(situation);
                 icon.SetHeroIcon();
                 // Only other-deck icons get the confirmation handler here. Other icons keep
@@ -368,16 +363,10 @@
                 {
                     icon.eventClicked = delegate(IconBase another_icon)
                     {
-                        UIDialogData ui_dialog_data = new UIDialogData(Localization.Get("SORTIE_SELECT_CAPTION_ANOTHER_DECK_DROP"), Localization.Get("SORTIE_SELECT_CONFIRM_ANOTHER_DECK_DROP"), DialogBase.Type.NoYes, Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO"));
-                        DialogMessage.Open(ui_dialog_data, null, delegate(WindowResponse.Reply rep)
+                        ConfirmAnotherDeckDrop(delegate
                         {
-                            if (rep == WindowResponse.Reply.YES)
-                            {
-                                ShipIcon shipIcon = (ShipIcon)another_icon;
-                                ShipUtil.DropDeck((!m_is_defence) ? 3 : 4, shipIcon.m_sv_ship_all_data.key);
-                                UpdatePoolHeroIcon();
-                                UpdatePoolShipIcon();
-                            }
+                            ShipIcon shipIcon = (ShipIcon)another_icon;
+                            ShipUtil.DropDeck(GetGrandArenaDeckType(), shipIcon.m_sv_ship_all_data.key);
                         });
                     };
                 }
@@ -444,17 +433,7 @@
 
         // 玉座戦出撃条件
         // ※複数戦場のため、クエストの出撃条件と同じ扱いでチェック
-        SvRegulationBattle battle = null;
-        if (SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_PVP_ATTACK
-            || SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_PVP_DEFENCE)
-        {
-            battle = BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.PVP);
-        }
-        else if (SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_GA_ATTACK
-            || SortieSelectType.current_type == SortieSelectType.TYPE.REGULATION_GA_DEFENCE)
-        {
-            battle = BaseDataManager.GetRegulationBattle((int)RegulationBattleTypeDef.GA);
-        }
+        SvRegulationBattle battle = GetSortieRegulationBattle();
 
         if (battle != null
             && BattleCondition.IsClearSortieConditionShipRegulationBattle(battle.id, ship_icon.m_sv_ship_all_data) == false)
@@ -463,6 +442,54 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decides one ship pool icon's blocking state; the first matching rule wins. Order: all slots
+    /// full, the ship's line full (CheckSelectAdd), then the rules of the current mode. Selected
+    /// icons skip the first two. In grand arena the sortie conditions come before the other-deck
+    /// check, as they do for heroes.
+    /// </summary>
+    private ShipIconExtend_UnableSelect.Situation GetPoolShipSituation(ShipIcon icon, bool is_full, HashSet<long> other_deck_ship_ids)
+    {
+        SvShipAllData ship = icon.m_sv_ship_all_data;
+        if (!icon.Selected)
+        {
+            if (is_full)
+            {
+                return ShipIconExtend_UnableSelect.Situation.SortieSelectNoMore;
+            }
+            if (!CheckSelectAdd(ship))
+            {
+                return ShipIconExtend_UnableSelect.Situation.SortieSelectNoMoreType;
+            }
+        }
+
+        // GvG has its own rules and does not look at the quest or regulation conditions.
+        if (m_is_gvg && !m_is_grandareana)
+        {
+            if (m_is_defence)
+            {
+                return other_deck_ship_ids.Contains(ship.key) ? ShipIconExtend_UnableSelect.Situation.GvgDeck : ShipIconExtend_UnableSelect.Situation.None;
+            }
+            // Mother ships may sortie again, so only other ships are checked against the used list.
+            if (!ShipUtil.IsMotherShip(ship.ship_id) && GameWork.s_btl_start_data.gvg_used_ship.Contains(ship.key))
+            {
+                return ShipIconExtend_UnableSelect.Situation.GvgSortie;
+            }
+            return ShipIconExtend_UnableSelect.Situation.None;
+        }
+
+        if (IsClearConditionShip(icon) == false)
+        {
+            return ShipIconExtend_UnableSelect.Situation.BattleCondition;
+        }
+
+        if (m_is_grandareana && ShipUtil.IsSetAnotherDeck(GetGrandArenaDeckType(), m_ga_deck_index, ship.key))
+        {
+            return (!m_is_defence) ? ShipIconExtend_UnableSelect.Situation.AnotherDeck : ShipIconExtend_UnableSelect.Situation.AnotherDeckDefence;
+        }
+        return ShipIconExtend_UnableSelect.Situation.None;
     }
 
     /// <summary>
